The Intel cutscene always picks its enemy actor by itself. It takes the first unit whose config type is "boss". If there is none, it takes whatever unit comes first from a search over every loaded unit, even one far from the player's room. An objective that knows which enemy belongs in the scene has no way to say so. It also cannot ask for a type other than "boss". Objectives should be able to name the actor or the preferred type. When they name neither, the automatic choice should favour enemies in the player's current room. Objectives should also be able to read which enemy was chosen.

Today `StartSequence` chooses the enemy in a few inline lines. It collects every `BaseAIUnit` from `Resources.FindObjectsOfTypeAll`, keeps those with a config reference that are not juggernauts, and takes the first whose config type lowercases to "boss". If no unit matches, it takes `allUnits.First ()`. That unit is then hidden or shown, re-parented under the Intel objective node, and made to play the same clip as the player. The choice is fixed in two ways. The "boss" string is a literal in the lambda. The fallback is simply the first unit in whatever order the search returns.

That search covers all loaded units, including inactive ones. So when no boss exists, the fallback can land on an enemy from some other room, when the player is standing next to perfectly good candidates. The objective that triggers the cutscene usually knows which enemy it is about. Objectives already get hold of the sequence instance: one calls `GetFinalSequence<IntelCutsceneSequence>()` and keeps the result in a local before using it. So a configuration call on that instance fits how callers already work. What is missing is anything to call.

I want three small public additions and one private selection method. A setter lets a caller name the unit. A second setter changes the preferred config type, with "boss" as the default. A read-only `TargetUnit` property reports which enemy the last `StartSequence` picked. It is reset to null at the start of each run and assigned right after selection, so a failed selection never leaves a stale value from an earlier run. Any other object could only have found that out by guessing.

I could have added these knobs to the settings asset, since the flash card, sound and curves live there. But the settings asset is loaded from a fixed path and shared by every use of this cutscene. The enemy is a property of a particular objective in a particular level, not of the cutscene's look. The settings type is also defined elsewhere, and its stored format should stay as it is. Per-instance setters on this component leave the asset untouched. A caller that never calls them gets exactly the automatic path.

The selection moves out of `StartSequence` into a private `SelectTargetUnit (PlayerUnit player)`. It takes the player because the room preference needs `player.roomBehaviour.CurrentRoom.UnitController.Units`. That is the same collection `StartSequence` already walks to hide non-player units. The inline comments that described the filter and the boss preference move onto the new method's summary, so they stay true. In `StartSequence` there is a short comment pointing at the method.

The override is honoured only when it can actually play the clip. `StartSequence` still does `GetComponentsInChildren <Animation> (true)[0]` on the chosen unit, and that throws when no Animation exists. So `IsUsableTarget` checks for a non-null unit with at least one Animation in itself or its children, inactive ones included. That matches the lookup that follows. A destroyed override fails the null check under Unity's equality. An unsuitable or missing override therefore falls back to the automatic choice instead of breaking the cutscene. I do not apply the juggernaut filter to the override. A caller that names a unit explicitly has made that decision.

For the automatic path, the candidate filter stays exactly as it is: a config reference, and not a juggernaut by `IsJuggernaut`. On top of that I build the set of room units. I collect the `gameObject` of every unit in the current room's `UnitController.Units` into a `HashSet<GameObject>` and keep the candidates whose game object is in it. Comparing game objects avoids assuming how `BaseAIUnit` relates to `Unit`. It only relies on both having a `gameObject`, which the existing code already uses. `System.Collections.Generic` is already imported, so no new import is needed.

The order is: preferred type in the room, then preferred type anywhere, then any unit in the room, then `allUnits.First ()`. This keeps today's strongest rule, that a boss anywhere beats a non-boss. The room only breaks ties among bosses and replaces the blind first-unit fallback. If there are no candidates at all, `First ()` still throws, as it does now. I note that in the summary rather than hiding it.

The type test keeps the current form. It lowercases the config type and compares it with the lowercased preferred type. With the default "boss", this decides exactly as before. A config whose `type` is null still throws the same way when the type is tested. I am not quietly changing that. When the preferred type is null or empty, the type steps are skipped completely, so `_preferredUnitType.ToLower ()` is never reached on null. The choice then becomes room first, then first overall. That is the documented way to switch the preference off.

Take a first example. Say the candidates come back as A, with type "guard" in another room, then B, with type "sniper" in the player's room. No override is set. The current lines find no boss and return A, the first candidate. A is then pulled across the level onto the objective node. The new lines also find no boss in the room or anywhere. They then take the first room unit, B.

Now add C, with type "Boss" in a third room. Both the current and the new lines return C, because "Boss" lowercases to "boss" and the type preference still comes first. If the caller had called `SetPreferredUnitType ("sniper")`, the new code would return B at the first step.

For a second example, suppose an objective calls `SetTargetUnit` with unit D before the sequence starts. If D has an Animation somewhere under it, D acts, whatever its type or room. `TargetUnit` then reads D after `StartSequence`. If D has no Animation, the override is ignored and the automatic order above decides. `SetTargetUnit (null)` restores the automatic behaviour. The setters store values and take effect on the next `StartSequence`. They do not touch a cutscene already in progress, because the chosen unit is captured in the closures at start.

Nothing after the choice changes. The hiding loop still deactivates every non-player unit in the room. The staging step still re-enables the target. An override from another room was never hidden, and it is simply activated and re-parented the same way. `Create ()` keeps its signature, and the existing calls still compile and behave the same when they configure nothing. The class summary gets a sentence about choosing the actor, so it still describes what the class does.

A test should pin down the override in three cases: honoured with an Animation, ignored without one, and ignored when null. It should check that "boss" still wins over a non-boss in the room. It should check that a room unit beats the first out-of-room unit when no boss exists. It should check that a custom preferred type is matched case-insensitively, and that an empty type falls through to the room preference. It should check that `TargetUnit` is null before the run and equals the staged unit afterwards.

@@ -6,9 +6,13 @@
 	/// <summary>
 	/// Intel cutscene. The player and one enemy are moved onto the Intel objective node and play
 	/// the same clip. Time scale and the screen tint follow curves from the settings asset.
+	/// Objectives may name the enemy actor or the config type to prefer; otherwise one is chosen
+	/// automatically.
 	/// </summary>
 	public class IntelCutsceneSequence : FinalSequence {
 		private const string SETTINGS_PATH = "Assets/AssetBundles/CutsceneSettings/IntelCutsceneSettings.asset";
+		// Config type that the automatic actor choice prefers, compared case-insensitively.
+		private const string DEFAULT_PREFERRED_UNIT_TYPE = "boss";
 		private IntelCutsceneSettings _settings;
 
 		private AnimationState _animState;
@@ -20,11 +24,36 @@
 		private float _lastFadeValue;
 		private GameObject _flashDisk;
 		private bool _cutsceneWasFinished;
+		private BaseAIUnit _targetUnitOverride;
+		private string _preferredUnitType = DEFAULT_PREFERRED_UNIT_TYPE;
+
+		/// <summary>
+		/// The enemy chosen to act in the cutscene by the last StartSequence call, or null before
+		/// the actor has been chosen.
+		/// </summary>
+		public BaseAIUnit TargetUnit { get; private set; }
 
 		public static IntelCutsceneSequence Create () {
 			PlayerController go = GameplayController.PlayerController;
 			IntelCutsceneSequence component = go.gameObject.AddComponent <IntelCutsceneSequence> ();
 			return component;
+		}
+
+		/// <summary>
+		/// Makes the given enemy act in the cutscene instead of the automatic choice. The unit must
+		/// have an Animation on itself or a child; otherwise the automatic choice is used. Pass null
+		/// to go back to the automatic choice. Takes effect on the next StartSequence call.
+		/// </summary>
+		public void SetTargetUnit (BaseAIUnit unit) {
+			_targetUnitOverride = unit;
+		}
+
+		/// <summary>
+		/// Sets the config type that the automatic choice prefers (case-insensitive). The default is
+		/// "boss". Null or empty turns the preference off. Takes effect on the next StartSequence call.
+		/// </summary>
+		public void SetPreferredUnitType (string unitType) {
+			_preferredUnitType = unitType;
 		}
 
 		public override void StartSequence () {
@@ -37,6 +66,7 @@
 			_wasFinished = false;
 			_lastFadeValue = 0;
 			_cutsceneWasFinished = false;
+			TargetUnit = null;
 			Animator playerAnimator = player.animationBehaviour.animator;
 			_playerAnimation = playerAnimator.GetComponent<Animation> ();
 			GameplayController.PlayerController.WeaponController.CurrentWeapon.StopFiring ();
@@ -58,17 +88,10 @@
 
 			PlayerNode objectiveNode = nodes.Find(n => n.Type == PlayerNode.NodeType.Objective && n.NodeObjectiveType == PlayerNode.ObjectiveType.Intel);
 
-			// FindObjectsOfTypeAll also returns inactive units. Units without a config and
-			// juggernauts are excluded, and First() throws if none remain.
-			List <BaseAIUnit> allUnits = new List <BaseAIUnit> (Resources.FindObjectsOfTypeAll <BaseAIUnit> ()
-				.Where (u => u.GetConfigRef () != null
-				             && IsJuggernaut (u) == false));
-			// A unit whose config type is "boss" (case-insensitive) is preferred; otherwise the
-			// first candidate is used.
-			BaseAIUnit targetUnit = allUnits.Find (u => u.GetConfigRef ().type.ToLower ().Equals ("boss"));
-			if (targetUnit == null) {
-				targetUnit = allUnits.First ();
-			}
+			// Uses the unit set through SetTargetUnit when it can play the clip; otherwise picks
+			// one automatically (see SelectTargetUnit).
+			BaseAIUnit targetUnit = SelectTargetUnit (player);
+			TargetUnit = targetUnit;
 			Animator targAnimator = targetUnit.GetComponent <Animator> ();
 			// Takes the first Animation, searching inactive children too. Throws if there is none.
 			Animation targAnim = targetUnit.GetComponentsInChildren <Animation> (true)[0];
@@ -205,5 +228,58 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Picks the enemy that acts in the cutscene. A usable override wins. Otherwise the
+		/// candidates are units with a config that are not juggernauts; FindObjectsOfTypeAll also
+		/// returns inactive units. In order, the choice is a unit of the preferred type in the
+		/// player's room, a unit of the preferred type anywhere, any unit in the player's room, and
+		/// finally the first candidate. First() throws if there are no candidates.
+		/// </summary>
+		private BaseAIUnit SelectTargetUnit (PlayerUnit player) {
+			if (IsUsableTarget (_targetUnitOverride)) {
+				return _targetUnitOverride;
+			}
+
+			List <BaseAIUnit> allUnits = new List <BaseAIUnit> (Resources.FindObjectsOfTypeAll <BaseAIUnit> ()
+				.Where (u => u.GetConfigRef () != null
+				             && IsJuggernaut (u) == false));
+
+			HashSet <GameObject> roomObjects = new HashSet <GameObject> ();
+			foreach (Unit unit in player.roomBehaviour.CurrentRoom.UnitController.Units) {
+				roomObjects.Add (unit.gameObject);
+			}
+			List <BaseAIUnit> roomUnits = allUnits.FindAll (u => roomObjects.Contains (u.gameObject));
+
+			BaseAIUnit targetUnit = null;
+			if (string.IsNullOrEmpty (_preferredUnitType) == false) {
+				targetUnit = roomUnits.Find (u => IsPreferredType (u));
+				if (targetUnit == null) {
+					targetUnit = allUnits.Find (u => IsPreferredType (u));
+				}
+			}
+			if (targetUnit == null && roomUnits.Count > 0) {
+				targetUnit = roomUnits[0];
+			}
+			if (targetUnit == null) {
+				targetUnit = allUnits.First ();
+			}
+			return targetUnit;
+		}
+
+		/// <summary>
+		/// True when the unit's config type equals the preferred type, ignoring case.
+		/// </summary>
+		private bool IsPreferredType (BaseAIUnit unit) {
+			return unit.GetConfigRef ().type.ToLower ().Equals (_preferredUnitType.ToLower ());
+		}
+
+		/// <summary>
+		/// True when the unit exists and has an Animation on itself or a child, inactive ones
+		/// included, so it can play the cutscene clip.
+		/// </summary>
+		private bool IsUsableTarget (BaseAIUnit unit) {
+			return unit != null && unit.GetComponentsInChildren <Animation> (true).Length > 0;
+		}
 	}
 }
